On the knowledge-base article page, work that has been overtaken still changes the page. When a second load starts before the first has finished, the end of the first makes the refresh button usable again although the newer load is still running, and the outdated snapshot is kept before anyone checks whether it is still wanted. Marking an article as read has the same weakness: if the user leaves before the request finishes, the page still changes its status text and starts a load. Only current work should touch the page; the read mark itself must still be recorded.

The page already has a rule for overtaken work: after its awaits, ReloadAsync looks at its own token and returns if that token is cancelled, because a newer reload or a navigation away has made the result stale. The rule is sound but not applied everywhere. Three spots get round it: the finally block, the assignment to _snapshot, and the continuation of ReadButton_Click.

The finally block asks the wrong question. It tests whether _loadCancellation, the shared field, holds a source that is not cancelled. Say load A is waiting, and a successful read mark starts load B. A's token is cancelled and the field now holds B's source. When A unwinds, through the early return or through OperationCanceledException, the condition examines B's source, finds IsCancellationRequested false, and sets RefreshButton.IsEnabled to true while B is still loading. With the check moved to A's own token, the value is true for cancelled, so A leaves the button alone, and B enables it when B ends.

I considered keeping a local reference to the source and comparing it with the field. That would separate A from B, but it needs another variable and would still have to consider a source that is cancelled but not yet cleared, since OnNavigatedFrom cancels first and sets the field to null two statements later. The token answers both at once: it is cancelled when the load is overtaken and when the user leaves. Reading IsCancellationRequested on a token whose source is already disposed is safe, and the present check after the awaits relies on that too.

The snapshot is a smaller matter of the same kind. Today the awaited result goes straight into _snapshot, and only then is the token read. If A finishes without throwing after B has finished, _snapshot holds A's data while _article still comes from B. I do not claim that this shows on screen today, because the successful path assigns _snapshot again before it calls Render. Still, the two fields are meant to describe one load, so I hold the result in a local and store it only once the token check has passed. The cache-first order and the fallback to LoadAsync stay as they are.

ReadButton_Click has no token at all. It awaits MarkReadAsync, writes StateText and, on success, calls ReloadAsync. The hosting frame can navigate to the quiz from this page, so a user can click the read button and move on while the request is pending. Suppose the article id is 7 and the request succeeds after OnNavigatedFrom has run: at present the departed page gets the text "Прочитано" and begins a load that nobody will see. With the new check, _loadCancellation is null, so the handler returns.

The null field is a fair sign of departure, since OnNavigatedFrom clears it and an article on screen implies that a load has already run. It does not cover a page instance that is reused for another article, which probably does not happen here but depends on the page's cache mode. So I also keep the id that was marked and compare it with _articleId. If 7 was marked and the page now serves 9, the result is ignored. If the page is back on 7, the reload goes ahead, which is what the user would want.

I do not want to cancel the read request on departure. The user asked for the mark, and leaving should not undo it; only its effect on the page is dropped. One comment has to change with this: OnNavigatedFrom credits the null field with keeping the refresh button disabled, and that job now falls to the cancelled token.

A test should hold two loads open, finish the older one first, and check that the refresh button stays disabled until the newer one ends. Another should complete a mark after navigation away and check that the status text is untouched and no load starts, while the mark was sent. A failed mark on a page still in view must keep showing its ErrorMessage or "Не вышло".

@@ -4,7 +4,8 @@
  * then fetches a knowledge snapshot and Render rebuilds the panels from it. The read button
  * records progress and reloads the page. The quiz and back buttons only raise events, so the
  * hosting frame decides where to go next. One cancellation source, shared by navigation and
- * reloads, ensures that only the newest load can update the page.
+ * reloads, ensures that only the newest load can update the page. A read request that finishes
+ * after the user has moved on is still recorded, but it no longer touches the page.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Knowledge;
@@ -44,9 +45,9 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-        // Cancels an in-flight load so it cannot write to a page that is no longer shown. Nulling
-        // the field also stops the finally block in ReloadAsync from re-enabling the refresh
-        // button.
+        // Cancels an in-flight load so it cannot write to a page that is no longer shown. The
+        // cancelled token also stops the finally block in ReloadAsync from re-enabling the refresh
+        // button. Nulling the field tells a pending ReadButton_Click that the page has been left.
         _loadCancellation?.Cancel();
         _loadCancellation?.Dispose();
         _loadCancellation = null;
@@ -84,15 +85,16 @@
             var coordinator = Coordinator();
             // The cached snapshot is used first. A full load runs only when the cache returns
             // null.
-            _snapshot = await coordinator.CachedAsync(_session, token)
+            var snapshot = await coordinator.CachedAsync(_session, token)
                 ?? (await coordinator.LoadAsync(_session, token)).Snapshot;
             // The awaits can finish after a newer reload or a navigation away, so the stale result
-            // is dropped here.
+            // is dropped here, before it reaches any field of the page.
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
+            _snapshot = snapshot;
             _article = _snapshot.Articles.FirstOrDefault(article => article.Id == _articleId);
             if (_article is null)
             {
@@ -108,9 +110,10 @@
         }
         finally
         {
-            // The button stays disabled when the current source was cancelled or cleared by
-            // navigation.
-            if (_loadCancellation is { IsCancellationRequested: false })
+            // Only this load's own token counts. The shared field may already hold the source of a
+            // newer load, and that load enables the button when it ends. After a navigation away
+            // the button stays disabled.
+            if (!token.IsCancellationRequested)
             {
                 RefreshButton.IsEnabled = true;
             }
@@ -201,9 +204,17 @@
             return;
         }
 
+        var articleId = _article.Id;
+        var result = await Coordinator().MarkReadAsync(_session, articleId);
+        // The request can finish after the user has left the page or opened another article in it.
+        // The mark is recorded either way, but its outcome no longer belongs on this page.
+        if (_loadCancellation is null || _articleId != articleId)
+        {
+            return;
+        }
+
         // On failure the page shows the returned error, or a fallback text when that is null. Only
         // a success triggers a reload, which refreshes progress and the button.
-        var result = await Coordinator().MarkReadAsync(_session, _article.Id);
         StateText.Text = result.Success ? "Прочитано" : result.ErrorMessage ?? "Не вышло";
         if (result.Success)
         {
